The ShowGameCondition test checks only half of the callback rules. It opens the gate once and never closes it again, so nothing shows whether the condition keeps being checked after it first passes. It also uses only one object, always asking with the "door" parameter, so nothing shows that each object's own parameter reaches the callback and decides its own result. The test should also cover an object whose parameter the gate refuses, which must stay hidden even while the gate is open. It should also check that closing the gate hides the shown object and its child again.

The test builds a Gate whose CanShow sets the result to open && r.param == "door". It then sets up one object, "Shown", with a collider, a renderer, a child renderer and a ShowGameCondition that calls CanShow on the gate with the parameter "door" and a check delay of 1 s. After two frames the object is still shown. After Run(1.1f) the closed gate has hidden the object, its child and its collider. After the gate opens, Run(0.3f) shows them all again. The test ends there.

That leaves two rules unchecked. First, the condition could stop checking once it has passed a single time, and this test would not notice, because the gate never closes again. The comment already says the object shows "within 0.3 s" of opening, so the check clearly repeats at least that often while failing. Whether it also keeps running while passing is exactly what a menu or tutorial hint depending on game state needs, and it is untested. Second, the parameter. Gate compares it to "door", and the only object asks with "door". A condition that handed every object the same parameter, or read the parameter from the wrong object, would pass as long as there is only one object. A second object that asks the same gate with another parameter pins down that each object gets its own answer.

I keep the change inside the one test method rather than writing a new one. The rules belong together: they share the gate, the delay and the timing, and a second object that runs alongside the first shows something a lone object cannot. Both objects ask the same callback object in the same frames, and only their parameters differ. Splitting it into another test would repeat the whole setup only to lose that comparison.

The second object, "OtherParam", is built like "Shown" with Off, so its fields are set before Awake. It has a BoxCollider, a MeshRenderer and a ShowGameCondition with the same callback object, function name and 1 s delay, but the parameter "window". It needs no child, because the child case is already covered by "Shown". With the gate open, CanShow answers open && "window" == "door", which is false. So this object must be hidden after the delay whether the gate is open or closed.

To keep the new assertions short I add two small helpers next to Gate: Showing, true when the object's BoxCollider and Renderer are both enabled, and Hidden, true when both are disabled. They use only GetComponent, which the test already calls in exactly this way. I do not walk children with them. The file reaches children only through explicit references, and the one child here is checked on its own. The existing assertions on "Shown" stay exactly as they are. The helpers are used only for the new checks, so no present check gets weaker.

The timeline then goes like this. After Frames(2), "OtherParam" is still shown, like "Shown", because its check delay has not passed. That follows from "Shown" being shown at the same moment with the gate closed. After Run(1.1f) both are hidden. After the gate opens and Run(0.3f), "Shown" comes back while "OtherParam" stays hidden. Then the gate closes again and after another Run(0.3f) "Shown" and its child's renderer are hidden once more, and "OtherParam" is still hidden.

Two examples show the difference. Take the gate open and the parameter "door". Before and after the change CanShow yields true, and the object's collider and renderer are enabled. Now take the gate open and the parameter "window". Today no object asks this, so nothing checks it. With the new lines that object's collider and renderer must be disabled, because CanShow yields false. For the closing case, the present test ends with "Shown" visible. The new lines require that 0.3 s after open is set back to false, the collider, the renderer and the child renderer are all disabled.

The 0.3 s bound for re-hiding is an assumption that the check runs on the same period whether it passes or fails. That is probably the case, since the condition has to keep evaluating to notice the gate opening at all, but it is the one timing here that the present lines do not already prove. If it turns out the condition deliberately stops after passing, this new assertion is the one that should fail and say so. I keep 0.3 s rather than widening it, to match the existing bound for showing.

I add a comment after Run(1.1f) saying that the other parameter is hidden too. I also add short comments before the open and close checks stating what each one expects. NoErrors stays the last call, so the extra object and the close cycle must not log any errors either. The gate stays closed at the end, and since the objects are built in the test itself, nothing leaks into the other tests beyond what the host already cleans up.

Nothing outside this test method changes. Gate keeps its single rule, and the other tests and helpers are untouched.

@@ -165,6 +165,18 @@
             void CanShow(GameConditionResult r) { r.result = open && r.param == "door"; }
         }
 
+        /// <summary>Whether the object's collider and renderer are both enabled.</summary>
+        static bool Showing(GameObject go)
+        {
+            return go.GetComponent<BoxCollider>().enabled && go.GetComponent<Renderer>().enabled;
+        }
+
+        /// <summary>Whether the object's collider and renderer are both disabled.</summary>
+        static bool Hidden(GameObject go)
+        {
+            return !go.GetComponent<BoxCollider>().enabled && !go.GetComponent<Renderer>().enabled;
+        }
+
         [Fact]
         public void ShowGameConditionHidesShowsAndDestroysByItsRules()
         {
@@ -178,6 +190,15 @@
             c.showOnlyIfCallbackParam = "door";
             c.checkDelaySec = 1;
             shown.SetActive(true);
+            // A second object asks the same gate with another parameter, so the gate refuses it
+            // even while open, and it stays hidden once its check delay has passed.
+            var other = Off("OtherParam", typeof(BoxCollider), typeof(MeshRenderer), typeof(ShowGameCondition));
+            var oc = other.GetComponent<ShowGameCondition>();
+            oc.showOnlyIfCallbackObject = gate.gameObject;
+            oc.showOnlyIfCallbackFunction = "CanShow";
+            oc.showOnlyIfCallbackParam = "window";
+            oc.checkDelaySec = 1;
+            other.SetActive(true);
             var keyOnly = Off("KeyOnly", typeof(MeshRenderer), typeof(ShowGameCondition));
             keyOnly.GetComponent<ShowGameCondition>().notShowIfKeyboardAvailable = true;
             keyOnly.SetActive(true);
@@ -190,15 +211,28 @@
             // hidden, so the keyboard condition holds in this host.
             Assert.False(gone);
             Assert.True(shown.GetComponent<Renderer>().enabled);
+            // Before its check delay the object with the other parameter is shown as well.
+            Assert.True(Showing(other));
             Assert.False(keyOnly.GetComponent<Renderer>().enabled);
             // After the 1 s check delay, the closed gate hides the object and its child and
             // disables the collider. Opening the gate shows them all again within 0.3 s.
             Run(1.1f);
             Assert.False(shown.GetComponent<BoxCollider>().enabled);
             Assert.False(shown.GetComponent<Renderer>().enabled || child.GetComponent<Renderer>().enabled);
+            // The object with the other parameter is hidden by the same closed gate.
+            Assert.True(Hidden(other));
             gate.open = true;
             Run(0.3f);
             Assert.True(shown.GetComponent<BoxCollider>().enabled && shown.GetComponent<Renderer>().enabled && child.GetComponent<Renderer>().enabled);
+            // The open gate still refuses the other parameter, so that object stays hidden.
+            Assert.True(Hidden(other));
+            // The check keeps running after it passes: closing the gate again hides the object
+            // and its child within 0.3 s, and the other object stays hidden.
+            gate.open = false;
+            Run(0.3f);
+            Assert.True(Hidden(shown));
+            Assert.False(child.GetComponent<Renderer>().enabled);
+            Assert.True(Hidden(other));
             NoErrors();
         }
     }
